Reading a PassedChapterReward always decodes the whole reward list, even when the caller only wants the chapter number. Callers should be able to ask for a read that takes ChapterNum and passes over the reward block, leaving whatever Reward already holds alone. This matters when many records are scanned just to see which chapters were passed. The existing read must behave exactly as today.

ReadFrom has one mode. It loops over tags until ReadTag returns 0, and whenever it meets tag 18 it hands the block to this.Reward.ReadFrom with that tag. Nothing lets a caller say that the list is of no interest. Someone going through records to find passed chapters therefore pays for decoding every reward entry, and the struct they read into has its Reward changed as a side effect. The two fields are independent on the wire, so there is no reason in the format for a chapter-only read to touch the list.

I want the choice to be a bool on a second ReadFrom, with the present one-argument method calling it with true. An optional parameter on the existing method looks shorter, but IStructMessage probably declares ReadFrom with a single argument, and C# does not accept a method with an extra optional parameter as the implementation of that member. A separate method with its own tag loop would also work, yet it would duplicate the handling of tag 8 and of unknown tags, and the copies could drift apart. With one loop, the only point of difference is the case for tag 18.

In that case the block cannot simply be ignored. Its tag has been read but its length and contents have not, so falling straight through to the next ReadTag would take the length byte for a tag. SkipLastField is the call that gets past the payload of the tag just read, and it suits a length-delimited field here. Take the bytes 08 03 12 02 05 07 read into an empty struct. Today ChapterNum becomes 3 and the two-byte block holding 5 and 7 goes to Reward. With the option off, ChapterNum still becomes 3, the block is skipped as a whole, and Reward stays empty. With the option on, the call on tag 18 is the same one as now.

Merging stays as the comment on ReadFrom describes it. If a struct with ChapterNum 4 reads only 12 01 05, the number remains 4 in both modes, and with the option off the old Reward entries remain too. I prefer leaving Reward alone to clearing it, because a read that was told to pass over the list should not alter it. The consequence is that a reused struct can pair a new chapter number with an older list, and that writing such a struct out again does not reproduce the message it was read from. Both points belong in the comment on the new method, since a caller could easily trip over them.

A test should read the six-byte example in both modes and check ChapterNum and the reward count each time. It should also place the reward block ahead of the chapter number, as in 12 02 05 07 08 03, because only that order proves the skip ends at the right position: the chapter must still come out as 3. A last case should start from a struct that already has rewards and confirm that a chapter-only read leaves them unchanged.

@@ -69,6 +69,19 @@
         /// </summary>
         public void ReadFrom(CodedInputStream input)
         {
+            this.ReadFrom(input, true);
+        }
+        /// <summary>
+        /// Same as ReadFrom(input) when readReward is true. When it is false only ChapterNum is
+        /// taken from the message: every tag 18 block is skipped undecoded and Reward keeps the
+        /// entries it had before the call.
+        /// Example: 08 03 12 02 05 07 read into an empty struct with readReward false gives
+        /// ChapterNum = 3 and an empty Reward.
+        /// After such a read Reward may belong to an earlier message, so call Clear first when the
+        /// struct is reused, and do not write it back in place of the message that was read.
+        /// </summary>
+        public void ReadFrom(CodedInputStream input, bool readReward)
+        {
             uint tag;
             while ((tag = input.ReadTag()) != 0u) {
                 switch (tag) {
@@ -81,7 +94,13 @@
                         break; 
                     }
                     case 18: {
-                        this.Reward.ReadFrom(input, 18u);
+                        if (readReward) {
+                            this.Reward.ReadFrom(input, 18u);
+                        }
+                        else {
+                            // Only the tag is consumed so far; step over the length and the entries.
+                            input.SkipLastField();
+                        }
                         break;
                     }
                 }
